A computer player gives no account of what it does. When its units stand idle, nobody can tell whether nothing was close enough, every unit was waiting out its cooldown, or the things it had sighted no longer exist. Removing an asset it does not own also goes by quietly. In debug builds we want readable output per computer player covering attack orders, ended cooldowns, asset removals including failed ones, and a regular overview that explains inactivity without flooding the output every frame. Which orders are given, and when, must not change, and release builds should write nothing.

The computer player makes all its decisions silently. UpdateAI ages the cooldowns, looks up each visible object, checks the range, and then either queues an ATTACK command or does nothing. Every way of doing nothing looks the same from outside: a target lookup that yields null hits a bare continue, an asset already in keys hits another, and a distance of 50 or more simply fails the comparison. Someone watching a passive opponent has to set breakpoints in a method that runs with the game's updates, which is an awkward way to learn which of the three it was.

The events fall into two groups. An order, an expired cooldown and a removal are rare, because an asset that has just been ordered cannot be ordered again until its 5 seconds are used up. Those can each have their own line. A missing target or an out-of-range pair, by contrast, can repeat on every call for as long as the sighting lasts, so a line for each would bury everything else. I count or condense those and write them out in an overview once at least 10 seconds of game time have accumulated.

For output I use Debug.WriteLine from System.Diagnostics. Its calls are compiled only when DEBUG is defined, and their arguments go with them, so a release build neither writes anything nor builds the strings, and the keys.Contains and assets.ContainsKey checks inside the messages cost nothing there. Trace would be the other obvious choice, but it commonly stays active in release builds, which is not wanted here. What remains in release is a few additions and comparisons on plain fields, which is too little to justify wrapping the code in conditional blocks.

Several computer players can run side by side: GameManager calls UpdateAI on every player that is an AIPlayer. A line without an owner would therefore be ambiguous. The constructor already receives id and name, so I build a prefix there once and put it in front of every message. That also avoids guessing what the base class calls its own copies of those values.

The range check needs a small rearrangement, because the distance is currently computed inside the if and thrown away. I hold it in a local, keep the comparison as strictly less than 50, and remember the smallest value seen since the last overview. Assets on cooldown are skipped before that point, so this figure covers only assets that were ready to attack. That is the useful reading: a closest distance of 63.0 with no orders says the units were free but too far away, while no distance at all says no ready asset was ever compared with a live target.

Take player 2, named Red, with a ready asset under key 7 at (0, 0, 0) and a target with id 12 owned by player 1 at (30, 0, 30). The distance is about 42.4. Today the command is queued, 7 and 5 go into the two queues, and no text appears. With the new lines the same command and the same entries are produced, followed by "AI 2 (Red): asset 7 attacks 12 of player 1 at 42.4". Move the target to (30, 0, 40) and the distance is exactly 50: no order is given before or after, but the next overview can now show 50.0 as the closest approach. I print the dictionary key for the attacker, since the cooldown and removal messages use the same number and the lines can then be matched up.

Cooldown expiry gets an else branch beside the re-queueing. With calls 2 seconds apart, an entry of 5 goes to 3, then 1, then -1, and on that third call it is dropped, as it is today, and reported. RemoveAsset does not touch the queues, so an entry can outlive its asset. The expiry message therefore distinguishes an asset that is ready again from one that is no longer owned, and the removal message says whether a cooldown was still running. For the same reason the overview speaks of cooldown entries and not of waiting assets.

For missing targets I keep a count plus the player and asset key of the latest one. The count is of skips and not of distinct objects: one dead sighting over 100 calls adds 100. A set of sightings already reported would give distinct objects, but it would need its own rule for when to forget them, and the latest pair is enough to start looking. The overview is written after ageing and before targeting, so orders given in that same call are counted in the next one.

RemoveAsset keeps its results: true after a removal, false for an unknown id. The second case now leaves a line naming the id, which probably points at a duplicate removal or a mismatch in the caller's bookkeeping. The message for a successful removal comes after assets.Remove, so the number left is the number that really remains.

A test should attach a trace listener in a debug build and pin down the two distances above, with an order and its line at 42.4 and neither at 50. It should also check that repeated calls with a missing target write nothing until the interval is reached, that the counters start afresh after an overview, and that removing an unknown id returns false and writes exactly one line. The commands queued should be compared as well, because leaving them untouched is the condition that matters most.

@@ -3,9 +3,11 @@
  * paired entries in two queues. It then orders each asset that is off cooldown and within 50 units
  * of a visible object to attack that object, and puts the asset on a 5-second cooldown.
  * RemoveAsset withdraws the asset's sight area before deleting it.
+ * Debug builds write orders, ended cooldowns, removals and a periodic summary to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MoonGate.game;
@@ -25,9 +27,25 @@
     	/// </summary>
     	Queue<int> keys = new Queue<int>(200);
 		Queue<float> values = new Queue<float>(200);
+
+		/// <summary>
+		/// seconds of game time between two summaries in the debug output
+		/// </summary>
+		const float SummaryInterval = 10f;
+		readonly string logPrefix;
+		// Collected since the last summary. Skips and distances can occur on every call, so they
+		// are only reported there.
+		float summaryTimer = 0f;
+		int ordersGiven = 0;
+		int staleSkips = 0;
+		int lastStalePlayer;
+		int lastStaleKey;
+		float closestDistance = float.MaxValue;
+
         public AIPlayer(int id, string name, bool local_player, Color color,Vector2 dimension, Vector2 rdimension)
             : base(id, name, local_player, color, dimension, rdimension)
         {
+            logPrefix = "AI " + id + " (" + name + "): ";
         }
         public void UpdateAI(GameTime time)
         {
@@ -45,24 +63,53 @@
 					keys.Enqueue(key);
 					values.Enqueue(value);
 				}
+				else{
+					Debug.WriteLine(logPrefix + "cooldown over, asset " + key
+						+ (assets.ContainsKey(key) ? " ready again" : " no longer owned"));
+				}
+			}
+			summaryTimer+=(float)time.ElapsedGameTime.TotalSeconds;
+			if(summaryTimer>=SummaryInterval){
+				Debug.WriteLine(logPrefix + "last " + summaryTimer.ToString("0.0") + " s: "
+					+ ordersGiven + " attack orders, " + assets.Count + " assets, "
+					+ keys.Count + " cooldown entries, " + objectsOfInterest.Count + " objects in sight, closest "
+					+ (closestDistance<float.MaxValue ? closestDistance.ToString("0.0") : "none"));
+				if(staleSkips>0){
+					Debug.WriteLine(logPrefix + staleSkips + " skips of missing targets, latest: player "
+						+ lastStalePlayer + ", asset " + lastStaleKey);
+				}
+				summaryTimer=0f;
+				ordersGiven=0;
+				staleSkips=0;
+				closestDistance=float.MaxValue;
 			}
    			GameObject target;
     		if (objectsOfInterest.Count > 0)
             {
                 foreach (VisibleObject vObj in objectsOfInterest) {
                 		CMDGateway.players[vObj.player].Assets.TryGetValue(vObj.assetKey,out target);
-                    	if (target == null) continue;
+                    	if (target == null) {
+                    		staleSkips++;
+                    		lastStalePlayer = vObj.player;
+                    		lastStaleKey = vObj.assetKey;
+                    		continue;
+                    	}
 						foreach (KeyValuePair<int, GameObject> asset in assets)
 						{
 							// An asset ordered earlier in this call is already in keys, so only
 							// the first in-range visible object, in objectsOfInterest order, gets
 							// it.
 							if(keys.Contains(asset.Key))continue;
-							if (Vector3.Distance(asset.Value.Pos, target.Pos) < 50)
+							float distance = Vector3.Distance(asset.Value.Pos, target.Pos);
+							if(distance<closestDistance)closestDistance=distance;
+							if (distance < 50)
 							{
 								CMDGateway.AddCommand(MGResources.pool.GetComm(CommandType.ATTACK, asset.Value.Id, target.Id));
 								keys.Enqueue(asset.Key);
 								values.Enqueue(5);
+								ordersGiven++;
+								Debug.WriteLine(logPrefix + "asset " + asset.Key + " attacks " + target.Id
+									+ " of player " + vObj.player + " at " + distance.ToString("0.0"));
 							}
 						}
                 }
@@ -80,9 +127,14 @@
                 assets.TryGetValue(id, out asset);
                 SetLocalLOS(new Vector2(asset.Pos.X, asset.Pos.Z), asset.LOS, false);
                 assets.Remove(id);
+                Debug.WriteLine(logPrefix + "asset " + id + " removed"
+                    + (keys.Contains(id) ? " while on cooldown, " : ", ") + assets.Count + " left");
                 return true;
             }
-            else return false;
+            else {
+                Debug.WriteLine(logPrefix + "cannot remove unknown asset " + id);
+                return false;
+            }
         }
 
     }
